When a configuration contains two environment levels with the same full namespace, or two shared variable blocks with the same name (ignoring case), lookups silently return the first one. The later one is never found by name, and nothing says so, so someone can keep changing values that have no effect. Please give callers a way to ask a loaded configuration which levels and which shared blocks are hidden like this. They should come back in document order, with an empty result when there are none. Existing lookups and the XML format must stay as they are.

Both lookups on this class settle a repeated name by position. The comment on the level search says a level is tested before its children and the first match in document order wins, and the one on the block lookup describes a linear scan that returns the first case-insensitive match. That is a sound rule, but it leaves a blind spot: a second holder of a name is a perfectly valid object in the tree, yet no lookup by name ever yields it, and the class offers no way to find that out.

The effect is easiest to see with blocks. The hierarchy base class resolves each block reference through GetVariableBlockByName on the root, so a shared block that repeats an earlier name is dropped from every level that meant to pull it in. The values that do arrive are plausible ones from the other block, which makes the mistake hard to spot by reading the output.

Take VariableBlocks holding three blocks named Database, Paths and database. Today, asking for DATABASE gives the first block, asking for database also gives the first, and the third is simply lost. With the new query the lookup still answers the same way, but GetShadowedVariableBlocks returns an array with one element, the third block. Likewise, if two levels have the namespaces Site.Test and site.test in that order, GetShadowedHierarchyLevels returns the second level and nothing else. With all names distinct, both arrays are empty.

I define "shadowed" by asking the lookup itself: look up the object's own name and see whether the same object comes back. The obvious alternative is a dictionary of names seen so far, but that restates the comparison rule and the visiting order in a second place, and the two could drift apart. Going through the lookup means the report agrees with it by construction, including the case handling. The price is quadratic work, which I accept because a configuration file is probably small and the query is something to run once after loading. I compare with Object.ReferenceEquals, because the question is whether it is the very same object, not an equal one.

I considered throwing on duplicates during the post-deserialisation step, or warning from there. Throwing would reject files that load today, and some of them may rely on the first-wins rule on purpose. A separate query leaves the decision with the caller. I return the objects rather than bare names so that a caller can tell which of two equally named holders is the dead one and inspect its content. They are methods rather than properties because this class is read from XML, and a public array property could become part of what the serialiser handles.

A few cases need care. The root is tested first, so it can never be shadowed, while a child whose namespace equals the root's would be reported. If a whole level is repeated along with its children, each repeated child namespace is reported as well as the parent, which is right, since none of them can be reached. Three blocks sharing one name give two entries. Environments may be null on a leaf, so the walk checks for it, and I treat a null VariableBlocks as having no shadowed blocks. A block with no name at all probably trips the lookup already, and I leave that alone.

Order matters for the level query. The header says namespaces are cached on first read and depend on Parent and Root being set, and this query reads every namespace. Calling it before PerformPostSerialisationProcessing could therefore fix wrong namespaces in place, so its comment has to say when it may be called. The header should also mention what happens to repeated names.

Tests should pin down the mixed-case block example, the two-level example after post-processing, a triple repeat returning two entries in document order, a repeated parent with a repeated child, and empty arrays for distinct names and for null VariableBlocks. One more should confirm that both lookups still return the first holder.

@@ -4,8 +4,10 @@
  * any namespace or variable is read, since it sets each level's Parent and Root, which namespace
  * building and block lookup depend on, and namespaces are cached on first read. Levels are found
  * by depth-first search over full dotted namespaces, and blocks by name, both ignoring case.
+ * Where a name repeats, the first holder wins and the later ones are reported as shadowed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 
@@ -27,6 +29,25 @@
         /// Marks variable references inside values, as in %NAME%.
         /// </summary>
         public const char VARIABLE_VALUE_DELIMITER = '%';
+
+        /// <summary>
+        /// Adds each level that a lookup of its own namespace does not lead back to.
+        /// </summary>
+        private void collectShadowedLevelsRecursive(EnvironmentHierarchyBase currentLevel, List<EnvironmentHierarchyBase> shadowedLevels)
+        {
+            if (!Object.ReferenceEquals(GetHierarchyLevelByNamespace(currentLevel.Namespace), currentLevel))
+            {
+                shadowedLevels.Add(currentLevel);
+            }
+
+            if (currentLevel.Environments != null)
+            {
+                foreach (EnvironmentHierarchyBase child in currentLevel.Environments)
+                {
+                    collectShadowedLevelsRecursive(child, shadowedLevels);
+                }
+            }
+        }
 
         /// <summary>
         /// Pre-order search: a level is tested before its children, so the first match in document
@@ -86,6 +107,17 @@
         }
 
         /// <summary>
+        /// Levels hidden by an earlier level of the same namespace, in document order; empty when
+        /// there are none. Reads every namespace, so call it only after post-processing.
+        /// </summary>
+        public EnvironmentHierarchyBase[] GetShadowedHierarchyLevels()
+        {
+            List<EnvironmentHierarchyBase> shadowedLevels = new List<EnvironmentHierarchyBase>();
+            collectShadowedLevelsRecursive(this, shadowedLevels);
+            return shadowedLevels.ToArray();
+        }
+
+        /// <summary>
         /// Linear scan returning the first case-insensitive match, or null when no block has that
         /// name.
         /// </summary>
@@ -104,5 +136,25 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Shared blocks hidden by an earlier block of the same name, in document order; empty when
+        /// there are none.
+        /// </summary>
+        public VariableBlock[] GetShadowedVariableBlocks()
+        {
+            List<VariableBlock> shadowedBlocks = new List<VariableBlock>();
+            if (this.VariableBlocks != null)
+            {
+                foreach (VariableBlock varBlock in this.VariableBlocks)
+                {
+                    if (!Object.ReferenceEquals(GetVariableBlockByName(varBlock.Name), varBlock))
+                    {
+                        shadowedBlocks.Add(varBlock);
+                    }
+                }
+            }
+            return shadowedBlocks.ToArray();
+        }
     }
 }
